A player can get stuck in the eat state for good. It only ends once the eat clip has been reached and the arms layer transitions away. If the cross-fade is cut off or the layer never leaves the clip, the player never returns to Default. Eating should always end within a bounded time, with the limit adjustable.

Today `OwnerUpdate` reads layer 1's current state each frame. It latches `animationPlayed` once that state's `fullPathHash` equals `eatState`. `CheckIfAnimationFinished` returns true only when `animationPlayed` is set, layer 1 is in a transition, and the next state is not `eatState`. Both conditions depend entirely on the animator behaving. If the `CrossFade` from `OnEnter` is overridden before `Arms.Eat` becomes the current state, `animationPlayed` never latches. If the clip loops or the layer simply stays there, `IsInTransition(1)` never goes true. In either case `SetActiveState(PlayerController.ControllerState.Default)` is never called, the owner stays in Eat, and `OnExit` never runs `ItemLogic.Finish()`.

I want a time-based fallback alongside the animation check rather than a replacement for it. The normal path should still end exactly when the layer transitions away, so the clip's timing keeps deciding the common case. I record `Time.time` on entry, which is already used for analytics. `CheckIfAnimationFinished` also returns true once `Time.time - enterTime` reaches `maxEatDuration`. I make the limit a public static float defaulting to 5 seconds so it can be tuned. A value of zero or below switches the fallback off entirely and restores today's behaviour. I considered using `normalizedTime` from the state info instead, but that only helps once the clip is actually current, which is exactly the case that can fail.

The fallback exits through the same `SetActiveState` call, so `OnExit` still runs `Finish()`. If the interaction event never fired, the item simply isn't consumed. That matches what happens whenever this state is left by other means. The check only runs in `OwnerUpdate`, which fits the existing exit, since non-owners probably follow the owner's state. The file's header comment says the state returns to Default only after the clip plays and the layer transitions, so I extend it to mention the timeout.

For example, with a clip that plays and transitions out after about 1.2 seconds, the result is unchanged: the state ends at about 1.2 seconds. With a cross-fade that gets interrupted, the current code keeps the player in Eat forever. The new code returns them to Default 5 seconds after entering. A test should pin both cases, plus the case where `maxEatDuration` is 0 and the state never times out.

@@ -2,7 +2,7 @@
  * Plays the eat clip on arms layer 1. When its animation event fires, it records an itemUsed event
  * for the owner and runs the equipped item's second interaction for every copy. A chewing sound is
  * tied to the sound event. The state returns to Default after the clip has played and the layer
- * transitions away, and finishes the item logic on exit.
+ * transitions away, or once maxEatDuration has elapsed, and finishes the item logic on exit.
  */
 using System.Collections.Generic;
 using jalbevik.creatures.items;
@@ -15,6 +15,10 @@
 	{
 		public static int eatState = Animator.StringToHash("Arms.Eat");
 		bool animationPlayed = false;
+		// Upper bound in seconds on how long the player can stay in this state, in case the clip is
+		// never reached or the arms layer never transitions away. Zero or less disables the limit.
+		public static float maxEatDuration = 5f;
+		float enterTime;
 
 		public PlayerEatState(PlayerController controller) : base(controller)
 		{
@@ -24,6 +28,7 @@
 		{
 			base.OnEnter();
 			animationPlayed = false;
+			enterTime = Time.time;
 			controller.animator.CrossFade(eatState, 0.1f, 1);
 		}
 
@@ -79,6 +84,10 @@
 			if (animationPlayed && controller.animator.GetNextAnimatorStateInfo(1).fullPathHash != eatState && controller.animator.IsInTransition(1))
 				return true;
 
+			// Fallback: leave the state if the clip did not play out within the allowed time.
+			if (maxEatDuration > 0f && Time.time - enterTime >= maxEatDuration)
+				return true;
+
 			return false;
 		}
 	}
